Several cases in Part006Tests pass even when the rule they name is broken. The refused collection has both faults at once, so swapped codes go unnoticed. The category label is tried for a single year. The VAT check knows one registered company, and its unknown number could be turned down without asking the service. The sizes go in already sorted, and only a page that leaves something behind is read. Saving a collection again after a change is not covered. Each rule should be pinned separately, keeping every present check, so that a failure points at the rule that broke.

The cases of this part each carry a comment stating a rule, and in several of them the inputs are too kind to prove it. I compare what each comment promises with what its assertions can tell apart. Where a wrong implementation would still satisfy them, I want an input that separates the two. The work stays inside the tests.

The collection refusal is the clearest example. N15_Collection_SansLibelleRefusee builds a collection with no label and a start date of 1 January 1850, then expects ListCheckData to give 1 and 2 once sorted. The comment reads as label for code 1 and date for code 2, but the assertion cannot confirm it. If the two codes were exchanged, or if one fault always brought both codes with it, the same object would still yield 1 and 2 and the case would stay green.

Three rows settle that. No label with a 2026 date must give only 1, a label with an 1899 date must give only 2, and no label with 1850 must still give 1 and 2. Under exchanged codes the first row would get 2 where it expects 1. The checks that Sauvegarde throws CheckDataException and that the row count is unchanged sit in the same body, so they now hold for each fault alone as well as for the pair.

I considered a separate method per fault, but the bodies would be identical except for the inputs, and a theory says so directly. The method keeps its name, since a test filter may select it, even though one row does have a label. I do not pin 1 January 1900 itself: the comment says before 1900, which suggests that this day is accepted, but whether the check treats that date specially still has to be verified before a test fixes it.

For collections there is also a gap rather than a weak assertion. The existing round trip ends by comparing the start date, calling Delete and counting zero rows for the number. Nothing there changes the object it has just read back and saves it again, which is an ordinary thing to do with master data. A save that inserted a second row instead of updating the first would not be caught by that sequence.

The new case therefore saves a collection, loads it by number, gives it another label and moves the start from 1 March to 1 September 2026, then saves again. It looks up the number under the new label and expects the original one, and it counts zero rows under the old label. An insert in place of an update would fail on both counts: the new label would carry a different number and the old label would still have its row. The case then reads the collection once more in a fresh context, so the values come from storage, and deletes it.

The same case asserts that ListCheckData is empty for the valid collection before the first save. This is the counterpart of the refusal rows: a check that reported a code for everything would be as wrong as one that reported none. I place it there because that object has a label and a 2026 date, exactly the combination that should raise neither code.

The category rule is tried with one text, Hiver 2024, and one answer, 2024hiver. An AutoLibelle that ignored the year captured by the pattern and returned a constant would pass. I keep the start entry 280210HIVER and the pattern as they are and vary only the year. With Hiver 2019 the expected label becomes 2019hiver, and with Hiver 2025 it becomes 2025hiver, while 2024 gives the same comparison as today. I leave the digits of the entry alone, because how years back and years on shape other labels is something I would have to check first.

The VAT case has two blind spots. The register file holds a single line, so a lookup that returned the first registered name for any known number would look correct. A second line with its own number and name removes that doubt: FR32123456789 must come back valid with SOCIETE DEUX, not with the name from the first line. The register is probably read line by line, as the newline ending its present content suggests.

The other blind spot is the unknown number, FR99999999999. Only isValid is checked for it. The two digits after FR are a key computed from the nine that follow, and for nine nines that key is 14, not 99. A key check ahead of the service would therefore refuse this number locally, and the assertion would never show that the service had been consulted. I keep the line, because the answer it expects is still right, and add FR05987654321, whose key is correct and which is not in the register.

To show that the service really answered, I assert that requestDate is set for both the new unknown number and the second registered one. That also gives weight to the existing assertion that requestDate is null for FR12: a null means "refused before any call" only if an answered number carries a date. This relies on the service returning a request date for negative answers too, which is probably the case for a VIES reply but is the one assumption here worth confirming when the case first runs.

In the size listing, the rows are inserted as A, B, C and expected as A, B on a page of two. Insertion order and name order coincide, so a query with no ordering at all would very likely pass. Inserting C, A, D, B breaks the coincidence: without ordering, the first two would probably be C and A, whereas ordering by name must give A and B. D is not among the requested names, so a total of 3 now also shows that the request restricts the count for sizes sharing the same prefix.

Paging itself is read only with Nb at 2, where HasMore must be true. A HasMore that was always true would pass. I run the same body with 2, 3 and 10. With 2 the expected items are A and B and more remain, as today. With 3 the page is exactly full, so A, B and C come back and nothing remains, which is where an off-by-one or a "page is full" shortcut shows up. With 10 the page is larger than the result and the answer is again three items and nothing more.

I read only first pages, because PagerConfig is used here through Nb alone and I would rather not guess how a later page is requested. The size rows are not removed afterwards, as today, and there are more of them now, but each run draws its own prefix, so the rows of one case do not enter the listing of another. Between them the cases then pin each code, each label year, each registered name, the ordering and the end of the list separately.

@@ -49,28 +49,74 @@
             Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar($"SELECT count(*) FROM collection WHERE no_collection = {no}")));
         }
 
-        // N15 rule: a collection without label and starting before 1900 is refused (codes 1 and
-        // 2) and nothing is written.
-        [Fact]
-        public void N15_Collection_SansLibelleRefusee()
+        // N15: a collection read back, changed and saved again is updated in place: same number,
+        // new label and start date, no row left under the old label.
+        [Fact]
+        public void N15_Collection_ModifieeSansDoublon()
+        {
+            string ancien = "col-" + Unique();
+            string nouveau = "col-" + Unique();
+            var col = new MetierCollection();
+            col.SetCollectionLibelle(ancien);
+            col.SetCollectionDateDebut(new DateTime(2026, 3, 1));
+            using (var ctx = Contexte())
+            {
+                Assert.Empty(col.ListCheckData(ctx));
+                col.Sauvegarde(ctx);
+            }
+            object no = TestDb.Scalar($"SELECT no_collection FROM collection WHERE libelle = '{ancien}'");
+            Assert.NotNull(no);
+
+            using (var ctx = Contexte())
+            {
+                var relue = MetierCollection.LoadFromCollection(ctx, Convert.ToString(no), null);
+                relue.SetCollectionLibelle(nouveau);
+                relue.SetCollectionDateDebut(new DateTime(2026, 9, 1));
+                relue.Sauvegarde(ctx);
+            }
+            Assert.Equal(Convert.ToInt64(no), Convert.ToInt64(TestDb.Scalar($"SELECT no_collection FROM collection WHERE libelle = '{nouveau}'")));
+            Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar($"SELECT count(*) FROM collection WHERE libelle = '{ancien}'")));
+
+            using (var ctx = Contexte())
+            {
+                var relue = MetierCollection.LoadFromCollection(ctx, Convert.ToString(no), null);
+                Assert.Equal(nouveau, relue.GetCollectionLibelle());
+                Assert.Equal(new DateTime(2026, 9, 1), (DateTime)relue.GetCollectionDateDebut());
+                relue.Delete(ctx);
+            }
+        }
+
+        // N15 rule: a collection without label (code 1) or starting before 1900 (code 2) is
+        // refused with the codes of its own faults only, and nothing is written.
+        [Theory]
+        [InlineData(false, 2026, new[] { 1 })]
+        [InlineData(true, 1899, new[] { 2 })]
+        [InlineData(false, 1850, new[] { 1, 2 })]
+        public void N15_Collection_SansLibelleRefusee(bool avecLibelle, int annee, int[] codes)
         {
             long avant = Convert.ToInt64(TestDb.Scalar("SELECT count(*) FROM collection"));
             var col = new MetierCollection();
-            col.SetCollectionDateDebut(new DateTime(1850, 1, 1));
-            using (var ctx = Contexte())
-            {
-                Assert.Equal(new[] { 1, 2 }, col.ListCheckData(ctx).OrderBy(i => i).ToArray());
+            if (avecLibelle)
+                col.SetCollectionLibelle("col-" + Unique());
+            col.SetCollectionDateDebut(new DateTime(annee, 1, 1));
+            using (var ctx = Contexte())
+            {
+                Assert.Equal(codes, col.ListCheckData(ctx).OrderBy(i => i).ToArray());
                 Assert.Throws<CheckDataException>(() => col.Sauvegarde(ctx));
             }
             Assert.Equal(avant, Convert.ToInt64(TestDb.Scalar("SELECT count(*) FROM collection")));
         }
 
         // N15 rule: a category label built from a date text (as the model import builds it): the
-        // start entry is day, month, years back, years on, then the suffix.
-        [Fact]
-        public void N15_Categorie_LibelleAutomatique()
-        {
-            Assert.Equal("2024hiver", MetierCategorie.AutoLibelle(null, "280210HIVER", "Hiver 2024", @"Hiver (?<annee>[0-9]{4})"));
+        // start entry is day, month, years back, years on, then the suffix. The year of the
+        // label follows the year found in the text.
+        [Theory]
+        [InlineData("2019")]
+        [InlineData("2024")]
+        [InlineData("2025")]
+        public void N15_Categorie_LibelleAutomatique(string annee)
+        {
+            Assert.Equal(annee + "hiver", MetierCategorie.AutoLibelle(null, "280210HIVER", "Hiver " + annee, @"Hiver (?<annee>[0-9]{4})"));
         }
 
         // N15: a company saved with its legal fields gets a legal revision (rev_entite) carrying
@@ -97,14 +143,15 @@
             Assert.Equal("lyon", TestDb.Scalar($"SELECT ville FROM rev_entite WHERE no_rev_entite = {rev}"));
         }
 
-        // N16: VAT number check against the VIES stand-in: a registered number is valid (with
-        // the registered name), an unknown one is not; a number of the wrong shape is refused
-        // before any call.
+        // N16: VAT number check against the VIES stand-in: each registered number is valid (with
+        // its own registered name), an unknown one is not; a number of the wrong shape is refused
+        // before any call, so without the request date that an answered number carries.
         [Fact]
         public void N16_VerificationTVA_ParLeServiceVies()
         {
             string register = Path.GetTempFileName();
             File.WriteAllText(register, "FR40303265045;ACME SA;1 rue du Port 69001 Lyon\n");
+            File.AppendAllText(register, "FR32123456789;SOCIETE DEUX;Lyon\n");
             string stub = Path.Combine(Path.GetDirectoryName(typeof(Part006Tests).Assembly.Location), "..", "..", "..", "stubs", "vies_server.py");
             var psi = new ProcessStartInfo("python3", $"\"{stub}\" \"{register}\" 0") { UseShellExecute = false, RedirectStandardOutput = true };
             using (var server = Process.Start(psi))
@@ -119,6 +166,16 @@
                     Assert.Equal("ACME SA", ok.name);
 
                     Assert.False(MetierSociete.Verification("FR99999999999", 1949696L).isValid);
+                    // The key of this one is right: only the service can turn it down.
+                    var inconnu = MetierSociete.Verification("FR05987654321", 1949696L);
+                    Assert.False(inconnu.isValid);
+                    Assert.NotNull(inconnu.requestDate);
+
+                    var autre = MetierSociete.Verification("FR32123456789", 1949696L);
+                    Assert.True(autre.isValid);
+                    Assert.Equal("SOCIETE DEUX", autre.name);
+                    Assert.NotNull(autre.requestDate);
+
                     var forme = MetierSociete.Verification("FR12", 1949696L);
                     Assert.False(forme.isValid);
                     Assert.Null(forme.requestDate);
@@ -131,20 +188,26 @@
             }
         }
 
-        // N18: partner API read of sizes: LoadAsync pages the sizes by name, counting them.
-        [Fact]
-        public void N18_ApiRFIDTaille_LectureParPages()
+        // N18: partner API read of sizes: LoadAsync pages the requested sizes by name, counting
+        // them all, and says whether some remain after the page. They are inserted out of order,
+        // with one (D) that is not requested.
+        [Theory]
+        [InlineData(2, true)]
+        [InlineData(3, false)]
+        [InlineData(10, false)]
+        public void N18_ApiRFIDTaille_LectureParPages(int nb, bool reste)
         {
             string p = "T" + Unique().Substring(0, 5).ToUpper();
-            foreach (string s in new[] { "A", "B", "C" })
+            foreach (string s in new[] { "C", "A", "D", "B" })
                 TestDb.Exec($"INSERT INTO libtaille (no_libtaille, libelle, quarantaine) VALUES (nextval('polaris_no'), '{p}{s}', 0)");
 
             PagedResult<MetierTaille.ApiRFIDTaille> page;
             using (var ctx = Contexte())
-                page = MetierTaille.ApiRFIDTaille.LoadAsync(ctx, $"'{p}A','{p}B','{p}C'", null, new PagerConfig { Nb = 2 }).Result;
-            Assert.Equal(new[] { p + "A", p + "B" }, page.Items.Select(t => t.Nom).ToArray());
+                page = MetierTaille.ApiRFIDTaille.LoadAsync(ctx, $"'{p}A','{p}B','{p}C'", null, new PagerConfig { Nb = nb }).Result;
+            string[] attendus = new[] { p + "A", p + "B", p + "C" }.Take(nb).ToArray();
+            Assert.Equal(attendus, page.Items.Select(t => t.Nom).ToArray());
             Assert.Equal(3L, page.TotalItems);
-            Assert.True(page.HasMore);
+            Assert.Equal(reste, page.HasMore);
         }
     }
 }
